The triangle label on the debug overlay leaves out every mesh whose data cannot be read from script, and gives no hint that it does. A scene full of such meshes can look cheap on the overlay while drawing far more than the label says. The label should also report how many meshes were left out for this reason, both on screen and overall, so that whoever reads it knows when the triangle figures are incomplete. When nothing is left out the label should read as it does today, and the asset figures should not change.

The scan over MeshFilter objects has a single long condition that decides what to skip. It mixes two different kinds of reason. A null node, a missing shared mesh, a missing renderer or an object already recorded in dic means there is nothing to count, or nothing to count again. A shared mesh with isReadable false is another matter: it is a real object with a renderer, and only its triangle data is out of reach. Both cases end in the same continue, so the second leaves no trace, and the label prints inScreenTriangleCount and triangleCount as if they were complete.

The number cannot simply be corrected. The count comes from sharedMesh.triangles, and the comment above the condition says that this data cannot be read from script for these meshes. I could guess from the vertex count, but the ratio of vertices to triangles varies with how a mesh is built, and an estimate mixed into an exact total would make the label harder to trust. Saying how many meshes are missing is honest and cheap, and it tells the reader when to look elsewhere.

So I split the condition. The structural checks stay first, in their present order, including the dic lookup, and the readability test becomes its own branch after them. The order matters for terrain: a terrain object recorded in dic already contributes through its recorded triangle count, so it must not be reported as left out even if its mesh is unreadable. Testing readability only after dic.ContainsKey ensures that.

The label already pairs an on-screen figure with a total, and the new figure should follow that shape, because a mesh left out behind the camera matters less than one in view. The frustum test needs only the renderer's bounds, not the mesh data, so it works for unreadable meshes too. I compute it once into inScreen before the readability branch and use it for both kinds, which keeps the meaning of on screen identical for them.

Take a scene with no terrain and two objects in view: one readable mesh with an index array of 36 entries, and one unreadable mesh. At present the first adds 12 triangles to each figure, the second hits continue, and the label reads "12/12". With the change it reads "12/12 (unread 1/1)". If the unreadable object moves out of the frustum, the label becomes "12/12 (unread 0/1)". If it is made readable, the suffix disappears and its triangles join the totals. With nothing left out the text is exactly the plain pair, so the overlay stays uncluttered in scenes where the figures are complete.

The count is per object, not per mesh asset: five objects sharing one unreadable mesh count as five. That matches the triangle totals, which add a shared mesh's triangles once for every object using it. The branch also continues before mExtraMeshNum is incremented, so that field keeps its current value for any scene, and the asset total built from it should not move. Its summary says it holds the meshes the scan counted, which becomes ambiguous once a second tally exists, so I reword it to say that unreadable meshes are not part of it.

I put the wording in a small GetTriangleText method that takes the four numbers, so the rule about when the suffix appears sits in one place, apart from the scene scan. The method and the two tallies stay private to the class. AUIManagerBase only attaches the component with AddComponent, so nothing changes for it. One thing still has to be checked in the layout: the label gets longer when the suffix appears, and the widget probably needs enough width to show it on one line.

A test should pin down the text for zero and non-zero tallies, including the case where all the unread meshes are off screen and the suffix must still appear. In a scene, it should cover an unreadable mesh in view, the same mesh out of view, and an unreadable mesh on a recorded terrain object, which must not be reported. It should also confirm that mExtraMeshNum is the same with and without unreadable meshes present.

@@ -19,8 +19,9 @@
         UILabel mAssets;
         
         /// <summary>
-        /// Number of meshes outside the terrain tile list that the last triangle scan counted. It
-        /// keeps its previous value when UpdateTriangle returns early.
+        /// Number of meshes outside the terrain tile list whose triangles the last triangle scan
+        /// counted. Meshes that are not readable are not part of it. It keeps its previous value
+        /// when UpdateTriangle returns early.
         /// </summary>
         int mExtraMeshNum = 0;
         float mNextUpdateTime = 0.0f;
@@ -106,6 +107,10 @@
 			mExtraMeshNum = 0;
             int triangleCount = 0;
             int inScreenTriangleCount = 0;
+            // Objects whose mesh is not readable add no triangles, so they are counted apart and
+            // reported next to the totals that leave them out.
+            int unreadMeshCount = 0;
+            int inScreenUnreadMeshCount = 0;
             // Terrain meshes are recorded here so that the later scan over all MeshFilters does
             // not count them a second time.
             Dictionary<GameObject, bool> dic = new Dictionary<GameObject, bool>();
@@ -132,16 +137,26 @@
             {
                 foreach (MeshFilter node in renders)
                 {
-                    // Meshes that are not readable are skipped, because their triangle data cannot
-                    // be read from script.
-                    if (node == null || node.sharedMesh == null || node.sharedMesh.isReadable == false || node.gameObject == null || node.gameObject.renderer == null || dic.ContainsKey(node.gameObject))
-                    {
+                    if (node == null || node.sharedMesh == null || node.gameObject == null || node.gameObject.renderer == null || dic.ContainsKey(node.gameObject))
+                    {
+                        continue;
+                    }
+                    bool inScreen = GeometryUtility.TestPlanesAABB(planes, node.gameObject.renderer.bounds);
+                    // Meshes that are not readable are only tallied, because their triangle data
+                    // cannot be read from script.
+                    if (node.sharedMesh.isReadable == false)
+                    {
+                        ++unreadMeshCount;
+                        if (inScreen)
+                        {
+                            ++inScreenUnreadMeshCount;
+                        }
                         continue;
                     }
                     // Each triangle uses three indices, so an index array of length 36 gives 12
                     // triangles.
                     int tmpTriangleNum = node.sharedMesh.triangles.Length / 3;
-                    if (GeometryUtility.TestPlanesAABB(planes, node.gameObject.renderer.bounds))
+                    if (inScreen)
                     {
                         inScreenTriangleCount += tmpTriangleNum;
                     }
@@ -149,8 +164,24 @@
 					++mExtraMeshNum;
                 }
             }
-            mTriangle.text = inScreenTriangleCount + "/" + triangleCount;
-        }
+            mTriangle.text = GetTriangleText(inScreenTriangleCount, triangleCount, inScreenUnreadMeshCount, unreadMeshCount);
+        }
+
+        /// <summary>
+        /// Builds the triangle label as on-screen/total. If any mesh could not be read, the number
+        /// of such meshes follows in the same form: "12/12 (unread 0/1)" means that one mesh, now
+        /// off screen, is missing from the totals.
+        /// </summary>
+        string GetTriangleText(int inScreenTriangles, int allTriangles, int inScreenUnread, int allUnread)
+        {
+            string text = inScreenTriangles + "/" + allTriangles;
+            if (allUnread > 0)
+            {
+                text += " (unread " + inScreenUnread + "/" + allUnread + ")";
+            }
+            return text;
+        }
+
         void UpdateAssets()
         {
             if (mAssets == null)
